The searchable text control highlights every occurrence of the search term, even when the term sits inside a longer word. Searching for a short name such as "cat" therefore also marks part of "concat" and of "cat_1", and the hits a user cares about get lost among the fragments.

Please add an option that limits highlighting to whole words. Underscores and digits should count as part of a word, and terms that begin or end with punctuation should still be findable. The option must be off by default, so that existing screens keep highlighting exactly as they do now.

The match loop in `OnRender` accepts whatever `input.IndexOf(search)` returns. Any position that is not negative becomes a highlighted run, and nothing looks at the characters on either side of it. That suits a plain substring search, but a user who looks for an identifier or a short word has no way to say that fragments do not count. `IsMatchCase` narrows the comparison by casing only, which does not help here.

A concrete input shows the effect. With `Text` "cat concat cat_1 cat" and `SearchText` "cat", the present loop highlights four pieces, at positions 0, 7, 11 and 17 of the full text. The runs are bold "cat", plain " con", bold "cat", plain " ", bold "cat", plain "_1 " and bold "cat". Only the first and last of these are the word itself.

I want a boolean dependency property, `IsMatchWholeWord`, registered in the same way as `IsMatchCase` and with the same `UpdateControlCallBack`. Switching it then invalidates the visual and rebuilds the runs like any other property change. Its default is `false`, because the behaviour without it has to remain a plain substring search. A dependency property also lets a view bind the option to a check box, which is probably how the other options are used.

The rule for a whole word needs some care. The simplest version demands that the characters before and after the match are not word characters. That fails for a term such as "C++" in "C++11", where the term ends in punctuation and a digit follows directly. I prefer to test each edge of the match as a boundary: an edge is rejected only when the characters on both sides of it are word characters. The edge between "+" and "1" then passes, while the edge between "n" and "c" in "concat" does not. The start and the end of the text always count as boundaries.

Word characters are letters, digits and the underscore, tested with `char.IsLetterOrDigit` plus a comparison with '_'. The underscore matters because the option is most useful for identifiers, and "cat_1" should not count as the word "cat". A regular expression with `\b` looks tempting, but the term would need escaping, and `\b` has its own trouble with terms that end in punctuation, since it finds no boundary between "+" and a space. It would also replace the comparison that `IndexOf` does today, and could therefore change which text matches even with the option off. Keeping `IndexOf` as the only matcher avoids that risk.

The shape of the loop also has to change. At present it calls `IndexOf` twice per pass, once in the condition and once to set `pos`, and then cuts both `input` and `trueInput` after each match. A rejected occurrence is neither a match nor the end of the search, so the code must be able to continue past it while its characters stay in the pending plain text. I therefore keep both strings whole and carry a `start` index that marks the end of the last highlighted piece. The plain run before a match is the text from `start` to `pos`, which naturally includes any occurrences that were passed over.

Cutting the strings could be made to work, since the remainder after an accepted match always begins at a real boundary. It would make the correctness of the neighbour test depend on that argument, however, and a reader would have to reconstruct it. With whole strings, `IsWordBoundary` simply reads the true neighbours. It also means that a position found in `input` is directly valid for `trueInput`, because neither string is shortened.

The search itself moves into `FindMatch`, which takes a start index and returns the next acceptable position or -1. After a rejected occurrence it resumes one character further on, not a full search length further on. The difference shows for the term "a a" in "ba a a". The occurrence at position 1 is rejected because "b" precedes it, but the one at position 3 overlaps it and is a proper match. Skipping three characters would start at position 4 and miss it.

With the option on, the first example gives three runs: bold "cat", plain " concat cat_1 " and bold "cat". The occurrence at 7 fails at its left edge and the one at 11 fails at its right edge, where "t" meets "_". With the option off, `FindMatch` returns the first `IndexOf` result unchanged, so the same input still gives the seven runs listed earlier. The example in the loop comment, "bc" in "abcABC" without regard to case, still yields "a", bold "bc", "A" and bold "BC". The second position is now 4 in the full string instead of 1 in the remainder, so that comment has to say so.

The edge cases at the ends are simple. An empty or null `search` must still skip the loop, so the first `pos` is -1 in that case and the whole text becomes one plain run. When the last match reaches the end of the text, `start` equals the length. `IndexOf` accepts that start index, and `trueInput.Substring(start)` is empty, for which `GenerateRun` gives no run. The boundary test never reads outside the string, because an index at or below 0, or at or beyond the length, returns `true` first.

One limit is worth knowing. `char.IsLetterOrDigit` judges single UTF-16 units, so letters outside the basic plane, and combining marks, do not count as word characters. I accept that for a display option. The comment at the top, which speaks of six dependency properties, also has to give the new count and mention the whole-word choice.

Tests should pin down the run texts and weights for the "cat" example with the option on and off, "C++" found in "C++11", and the overlapping "a a" case. They should also cover an empty search term with the option on, a term that fills the whole text, and a term that occurs only inside longer words, which must give a single plain run. A combination with `IsMatchCase` set to `false` should check that the displayed runs keep their original casing.

@@ -1,6 +1,7 @@
 /*
  * Displays a string with every occurrence of a search term drawn in bold with a highlight
- * foreground, and can ignore case. All six dependency properties share one change callback that
+ * foreground, and can ignore case or accept whole words only. All seven dependency properties
+ * share one change callback that
  * invalidates the visual. Any change therefore leads to OnRender, which rebuilds the inlines of
  * the template's PART_TEXT TextBlock from Text and SearchText. The text is recomputed at render
  * time, not when a property is set. For non-empty Text the code expects the template to contain a
@@ -61,6 +62,17 @@
                                         new UIPropertyMetadata(true, UpdateControlCallBack));
 
         /// <summary>
+        /// Defaults to false, so a match may lie inside a longer word; when true, only matches
+        /// that begin and end at a word boundary are highlighted.
+        /// </summary>
+        public static readonly DependencyProperty IsMatchWholeWordProperty =
+            DependencyProperty.Register(
+                                        "IsMatchWholeWord",
+                                        typeof(bool),
+                                        typeof(SearchableTextControl),
+                                        new UIPropertyMetadata(false, UpdateControlCallBack));
+
+        /// <summary>
         /// An empty search term skips the match loop, so the whole Text becomes one unhighlighted
         /// run.
         /// </summary>
@@ -147,6 +159,19 @@
             set
             {
                 SetValue(IsMatchCaseProperty, value);
+            }
+        }
+
+        public bool IsMatchWholeWord
+        {
+            get
+            {
+                return (bool)GetValue(IsMatchWholeWordProperty);
+            }
+
+            set
+            {
+                SetValue(IsMatchWholeWordProperty, value);
             }
         }
 
@@ -212,14 +237,15 @@
                 string trueInput = this.Text;
                 Run run = null;
 
-                // Each pass emits the text before the first match as a plain run and the match as
-                // a highlighted run, then drops both. For the example, pass one finds position 1
-                // and gives "a" and bold "bc". Pass two finds position 1 in "ABC" and gives "A"
-                // and bold "BC", and the loop ends on an empty remainder.
-                while (!string.IsNullOrEmpty(search) && !(input.IndexOf(search) < 0))
+                // Each pass emits the text between start and the next match as a plain run and the
+                // match as a highlighted run, then moves start behind both. For the example, pass
+                // one finds position 1 and gives "a" and bold "bc". Pass two finds position 4 and
+                // gives "A" and bold "BC", and the loop ends because no further match exists.
+                int start = 0;
+                int pos = string.IsNullOrEmpty(search) ? -1 : this.FindMatch(input, search, start);
+                while (pos >= 0)
                 {
-                    int pos = input.IndexOf(search);
-                    run = this.GenerateRun(trueInput.Substring(0, pos), false);
+                    run = this.GenerateRun(trueInput.Substring(start, pos - start), false);
                     if (run != null)
                     {
                         txt.Inlines.Add(run);
@@ -232,15 +258,15 @@
                         txt.Inlines.Add(run);
                     } 
                         
-                    // input and trueInput are cut by the same length, which keeps a position found
-                    // in input valid for trueInput.
-                    input = input.Substring(pos + search.Length);
-                    trueInput = trueInput.Substring(pos + search.Length);
+                    // input and trueInput both stay whole, which keeps a position found in input
+                    // valid for trueInput.
+                    start = pos + search.Length;
+                    pos = this.FindMatch(input, search, start);
                 }
 
                 // Whatever follows the last match, or the whole text when nothing matched, is
                 // added as a plain run; an empty remainder yields null and is skipped.
-                run = this.GenerateRun(trueInput, false);
+                run = this.GenerateRun(trueInput.Substring(start), false);
                 if (run != null)
                 {
                     txt.Inlines.Add(run);
@@ -255,6 +281,42 @@
         #region Methods
 
         /// <summary>
+        /// True at both ends of the text and wherever the characters around index are not both
+        /// letters, digits or underscores.
+        /// </summary>
+        private static bool IsWordBoundary(string input, int index)
+        {
+            if (index <= 0 || index >= input.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordCharacter(input[index - 1]) && IsWordCharacter(input[index]));
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the position of the next match at or after startIndex, or -1. With
+        /// IsMatchWholeWord set, occurrences inside a longer word are passed over.
+        /// </summary>
+        private int FindMatch(string input, string search, int startIndex)
+        {
+            int pos = input.IndexOf(search, startIndex);
+            while (this.IsMatchWholeWord && pos >= 0 &&
+                   !(IsWordBoundary(input, pos) && IsWordBoundary(input, pos + search.Length)))
+            {
+                // Only one character is skipped, since a valid match may overlap a rejected one.
+                pos = input.IndexOf(search, pos + 1);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Shared change callback for all properties. It only invalidates, so several property
         /// changes before the next render lead to a single rebuild.
         /// </summary>
